When one step of releasing the machine fails, the steps after it are skipped. On the home button, a refused arm unlock, an unreadable machine state or a failed maintenance release keeps the home screen from appearing. If the stop button's reset session cannot be ended, the robot arms stay locked. If teaching cannot be enabled or disabled, the machine is left in operation setup mode although the caller only gets false.

A failed step should be logged, the remaining releases should still be attempted, home should still open, and the teaching calls should keep their true/false results.

The weakness is the same in several places: a sequence that gives things back is written as if every step succeeds. When one step throws, whatever follows is lost, and what follows is usually the part that matters most to the person at the terminal.

The home button is the clearest case. It cancels editing, calls the controller directly to unlock the arms, reads the machine state to see whether access is exclusive, leaves exclusive access, releases the maintenance resource and only then activates the home screen. The try covers just the two control service calls. The arm unlock, the read of IsExclusiveAccess and the maintenance release all stand outside it, so an exception from any of them leaves the method before ActivateHomeScreen.

That contradicts the comment at the top of the method, which promises home even if leaving exclusive access fails. The promise holds for EnterActivityExecutionMode and SetSharedAccess, but not for the condition that decides whether they run. Take a machine state read that throws PalOperationFailedException. Under the present lines it escapes the handler, the maintenance resource stays held and the user stays on the old screen. With the condition inside the try, the same exception is logged as "Operation failed: " plus its message, maintenance is released and home opens.

For the arms I go through the class's own UnlockRoboterResources instead of the controller's method of the same name. The wrapper exists for exactly this purpose, and the session clean-up already uses it. Wrapping the direct call in another set of catch blocks inside the home handler would only repeat it.

The maintenance release gets its own small try. I catch PalException there, as the teaching methods do, because all that is needed is a log entry and the navigation afterwards. I take it to be the common base of the more specific exceptions caught above it, which is worth confirming. I keep it separate from the exclusive access block so that a failure to leave exclusive access cannot suppress the maintenance release.

One dependency I leave in place on purpose. If EnterActivityExecutionMode fails, SetSharedAccess is still not attempted. Those two calls are one step: offering shared access while the machine may still be in another mode would hand other clients something half restored. Making them independent would be a new policy, not a repair.

The clean-up after the stop button's reset has the same shape. It ends the session on the executor and then unlocks the arms, both in one try. If EndSession throws a PalException, the unlock never runs: the error is logged and the arms remain locked, so the next attempt to use them probably fails for no visible reason. Putting the unlock in a finally inside the existing try keeps the order, session first and arms second, and makes the second step certain to be attempted. I prefer that to moving the unlock below the outer catch, because a PalException that the unlock itself lets through is then still caught and logged as today.

Entering teaching mode is a different variant, since there the skipped step is an undo. EnterOperationSetupMode runs first and EnableTeaching second. When the second throws, the method logs and returns false, but the mode change from the first has already happened. A caller that gets false reasonably believes nothing was entered and has little cause to call LeaveTeachingMode, so the machine sits in setup mode until something else switches it.

So I remember whether setup mode was actually entered and, if it was, return to activity execution mode before reporting false. The flag matters for the other failure. If EnterOperationSetupMode itself throws, nothing has been changed here, and sending a mode switch to a machine that has just refused one would be an unrequested side effect. With the first call succeeding and the second failing, today's result is false with setup mode left on; afterwards it is false with the return attempted. With the first call failing, both versions return false and send no further command.

Leaving teaching mode currently disables teaching and restores the mode in one try, so a failing DisableTeaching means the mode is never restored. I split the two. The mode switch is attempted either way, and the result is true only if both succeed. The operand order matters: the switch has to stand to the left of the && so that a failed disable cannot short-circuit it away. If DisableTeaching throws and the switch works, the caller still gets false, as before, but the machine is back in activity execution mode.

I considered whether switching the mode after a failed disable could do harm. The home button already requests activity execution mode under exclusive access without disabling any teaching first, so the request is not a new kind of command for the service. If the service refuses it because teaching is still active, the refusal is logged and the answer is false, which is no worse than today.

Both teaching methods need the same guarded mode switch, so it belongs in one private helper that returns whether it worked. Home does not use it, because there the switch and the shared access must stay together in one try. One small consequence is that a failure of the switch while leaving teaching is logged with its own wording instead of as a failure to disable teaching, which is also the more accurate message.

For callers the signatures and return values stay as they are. Screens that extend the home handling, such as the pending messages screen with its call to the base method, simply get to the home screen in more cases. What they may notice is that failures in these release steps no longer surface as exceptions from the handler. I should still check that no screen calls EnterTeachingMode while it is already in setup mode by its own doing and expects to remain there after a failure, since the undo would take it out of that mode.

Tests should pin the order as well as the outcome. For home, a controller whose arm unlock, state read or maintenance release throws must still end in ActivateHomeScreen, with the later releases attempted. For the reset, a throwing EndSession must still be followed by the arm unlock. For teaching, a throwing EnableTeaching must be followed by exactly one switch to activity execution mode, a throwing EnterOperationSetupMode by none, and a throwing DisableTeaching by one switch and a result of false.

@@ -288,8 +288,9 @@
         public override void HandleHomeButtonPressed()
         {
             // Order matters: close open actions and cancel editing, release the arms, leave
-            // exclusive access, release maintenance, then navigate. Home is shown even if leaving
-            // exclusive access fails; those errors are only logged.
+            // exclusive access, release maintenance, then navigate. Home is shown even if one of
+            // the release steps fails; each failure is only logged and does not stop the next
+            // step.
             var controller = this.Controller;
             if (controller != null)
             {
@@ -302,35 +303,44 @@
                 this.HandleCancelEditingRequested();
 
 
-                controller.UnlockRoboterResources();           
+                // Logs its own errors, so a refused unlock does not keep the user on this screen.
+                this.UnlockRoboterResources();
                 //
                 // If the user has entered the exclusive mode leave it
-                // and set shared access to terminal.                 
+                // and set shared access to terminal.
                 //
-                if (controller.MachineState.IsExclusiveAccess)
-                {
-                    try
+                try
+                {
+                    // Reading the machine state can fail as well, so it is covered by the try.
+                    if (controller.MachineState.IsExclusiveAccess)
                     {
                         // set the activity execution mode ...
                         this.MachineServices.ControlService.EnterActivityExecutionMode(controller.ClientId);
-                        this.MachineServices.ControlService.SetSharedAccess(controller.ClientId);                    
+                        this.MachineServices.ControlService.SetSharedAccess(controller.ClientId);
                     }
-                    catch (PalAccessDeniedException ex)
-                    {
-                        logger.Error(CultureInfo.InvariantCulture, "Access denied: " + ex.Message);
-                    }
-                    catch (PalOperationFailedException ex)
-                    {
-                        logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + ex.Message);
-                    }
-                    catch (PalInvalidOperationException ex)
-                    {
-                        logger.Error(CultureInfo.InvariantCulture, "Invalid operation: " + ex.Message);
-                    }                                  
-                }                                           
+                }
+                catch (PalAccessDeniedException ex)
+                {
+                    logger.Error(CultureInfo.InvariantCulture, "Access denied: " + ex.Message);
+                }
+                catch (PalOperationFailedException ex)
+                {
+                    logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + ex.Message);
+                }
+                catch (PalInvalidOperationException ex)
+                {
+                    logger.Error(CultureInfo.InvariantCulture, "Invalid operation: " + ex.Message);
+                }
 
                 // remove the maintenance resource ...
-                controller.UnlockMaintenanceResource();           
+                try
+                {
+                    controller.UnlockMaintenanceResource();
+                }
+                catch (PalException ex)
+                {
+                    logger.Error(CultureInfo.InvariantCulture, "Maintenance resource could not be released: " + ex.Message);
+                }
 
                 // activate home screen ...
                 controller.ActivateHomeScreen();
@@ -549,8 +559,15 @@
             {
                 // Same GetAppropriateExecutor(null) call as at session start, so the session ends
                 // on that executor. It ends before the arms are released.
-                this.GetAppropriateExecutor(null).EndSession();                
-                this.UnlockRoboterResources();
+                try
+                {
+                    this.GetAppropriateExecutor(null).EndSession();
+                }
+                finally
+                {
+                    // A session that cannot be ended must not leave the arms locked.
+                    this.UnlockRoboterResources();
+                }
             }
             catch (PalException ex)
             {
@@ -630,11 +647,13 @@
             var terminalController = this.Controller;
             if (terminalController != null)
             {
+                var setupModeEntered = false;
                 try
                 {
                     // Operation setup mode is entered first, then teaching is enabled for the
                     // given object. Any PalException is logged and reported as false.
-                    terminalController.MachineServices.ControlService.EnterOperationSetupMode(terminalController.ClientId);                   
+                    terminalController.MachineServices.ControlService.EnterOperationSetupMode(terminalController.ClientId);
+                    setupModeEntered = true;
                     terminalController.MachineServices.ControlService.EnableTeaching(
                         terminalController.ClientId,
                         teachingMode,
@@ -644,7 +663,31 @@
                 catch (PalException ex)
                 {
                     logger.Error(CultureInfo.InvariantCulture, "Internal error while enabling teach mode. Exception: " + ex.Message);
-                }
+                    // False means that teaching was not entered, so the setup mode must not stay
+                    // on either.
+                    if (setupModeEntered)
+                    {
+                        ReturnToActivityExecutionMode(terminalController);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to switch the machine back to the activity execution mode. Errors are logged.
+        /// </summary>
+        /// <returns>true, if successful. Otherwise false.</returns>
+        private static bool ReturnToActivityExecutionMode(TerminalController terminalController)
+        {
+            try
+            {
+                terminalController.MachineServices.ControlService.EnterActivityExecutionMode(terminalController.ClientId);
+                return true;
+            }
+            catch (PalException ex)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Internal error while returning to activity execution mode. Exception: " + ex.Message);
             }
             return false;
         }
@@ -664,20 +707,22 @@
             var terminalController = this.Controller;
             if (terminalController != null)
             {
+                var teachingDisabled = false;
                 try
                 {
                     // Reverse order of EnterTeachingMode: teaching is disabled first, then
                     // activity execution mode is restored.
                     terminalController.MachineServices.ControlService.DisableTeaching(terminalController.ClientId, 
                         machineObjectReference);
-                    terminalController.MachineServices.ControlService.EnterActivityExecutionMode(terminalController.ClientId);                  
-
-                    return true;
+                    teachingDisabled = true;
                 }
                 catch (PalException ex)
                 {
                     logger.Error(CultureInfo.InvariantCulture, "Internal error while disabling teach mode. Exception: " + ex.Message);
-                }              
+                }
+                // The mode is restored even if teaching could not be disabled, so the call stands
+                // first in the condition.
+                return ReturnToActivityExecutionMode(terminalController) && teachingDisabled;
             }
             return false;
         }
